A record read by column name can report a database NULL as null only for 32-bit integers. For a nullable Boolean, date and time, Decimal, Double, Guid or 64-bit integer column, callers must remember to test for null themselves before each read. That is repetitive and easy to forget.

Callers should be able to read these six types by column name and get null when the column is NULL, named in the same pattern as the existing 32-bit getter. Existing getters and existing implementations of the interface must keep working unchanged, and the documentation should point readers to the null-aware reads.

INameDataRecord gives name-based access to the columns of a data record. Its typed getters return plain value types: GetBoolean returns Boolean, GetDateTime returns DateTime, GetInt64 returns Int64, and so on. None of those return types can express that the column holds no value. The null value region closes with GetNullableInt32(String name), which returns Int32?, so the idea of a null-aware read is already part of this contract, but I only have it for the one integer width.

The gap shows as soon as a nullable column is not a 32-bit integer. A caller who wants an optional date has to ask IsDBNull with the column name, then call GetDateTime with the same name, and join the two with a conditional. That is not difficult, but it gets written again for every optional column, and the column name has to be spelled the same way twice. If the check is forgotten, the signature gives no hint that anything is wrong.

What happens in the forgotten case depends on the implementation and on the data provider behind it. Most likely the read throws, because a DateTime or a Guid has no natural way to say null. I do not want to alter that. The plain getters are the right choice for mandatory columns, where a loud failure is useful, and code that relies on it today should see no difference.

The obvious approach is to declare more nullable getters right next to GetNullableInt32. I decide against it because this is an interface: every type that implements it would stop compiling until it gained six more methods. There is probably at least one implementation wrapping a reader elsewhere in the program, and there may be test doubles too. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can take for granted here.

Extension methods fit better. Everything they need is already in the contract: IsDBNull by name and the typed getter by name. A static class placed directly after the interface, with methods taking the record as the extended parameter, gives callers the same call shape as GetNullableInt32, and no implementer has to change. It also guarantees that the null rule is identical for all six types, since it is written once per type in terms of the interface and not repeated in each implementation.

I also consider a single generic read built on GetValue and a cast. It would be shorter, but it would change how values are obtained. A boxed value can only be unboxed to its exact type, so a numeric column that the provider hands back as Decimal would fail when asked for as a nullable Int64, even where GetInt64 itself copes with it. Delegating to the typed getter means that whatever conversion it performs for a non-null column is exactly what the nullable version returns.

The schema code in this program reads records mostly through GetString and GetInt32. Those calls do not change meaning, because I touch no existing signature and the new methods carry names that differ from the ones used there. An instance method always wins over an extension method in overload resolution, so if an implementation already offers, say, its own GetNullableDateTime, calls made through that concrete type keep going to it.

Take a record whose column CLOSED_ON is NULL. Today the only name-based typed read for a date is GetDateTime("CLOSED_ON"), which must yield a DateTime or fail, so the caller needs the separate check first. With the new method, GetNullableDateTime("CLOSED_ON") sees IsDBNull return true and gives back null without ever calling GetDateTime. If the same column holds 1 March 2020, IsDBNull returns false and the result is a DateTime? carrying exactly what GetDateTime returns.

Boolean is the case where the distinction matters most. With a column ACTIVE holding false, GetNullableBoolean("ACTIVE") returns a value of false; with NULL it returns null. A caller who substitutes a default too early would fold these two together. By keeping them apart I leave the decision to the caller, who can still collapse them with a null-coalescing operator when that is what is wanted. The same reasoning applies to zero in a Decimal, Double or Int64 column.

In C# the conditional needs care with its types. One branch is null and the other a plain value type, and older compilers cannot infer a common type from those, so I cast the null to the nullable type explicitly, as in (Guid?)null. The value branch then converts implicitly. That keeps the code usable on any compiler that already understands extension methods, and the namespaces the file imports are sufficient.

An unknown column name needs no handling of its own. The first thing each method does is call IsDBNull with the name, so whatever the implementation does for a name it cannot resolve surfaces from there. I do not catch or translate anything, because hiding a misspelled column behind a null result would be far worse than the problem I am solving. The price is that the name is resolved twice for a non-null column, which is the same work a careful caller does by hand already.

Discoverability is the weak point of extension methods, since somebody reading the interface does not see them among its members. I therefore add a short remark to each of the six plain getters that points to its nullable counterpart, and another on GetNullableInt32 saying where the other types live. Callers need the namespace in scope for the extension syntax to resolve; because the class sits in the same namespace as the interface, files that name the interface type without qualification already have it.

I keep the set to six types on purpose. Dates, flags, amounts, identifiers and wide integers are the values most likely to be optional in a table. The byte and 16-bit integer getters next to some of the places I touch could follow the same pattern later without disturbing anything, but nothing in the present need calls for them. String is different in kind, because its return type can already be null, so it does not suffer from the missing representation.

Tests can use a small fake implementation of the interface. For each of the six methods they should pin down three things: a NULL column gives null and the typed getter is never called, a non-null column gives the same value as the typed getter, and the column name is passed through unaltered to both calls. I would add false for Boolean and zero for the numeric types as explicit cases, so that nobody later confuses a default value with an absent one. Building the whole solution is worth doing as well, to confirm that no other extension class in scope defines the same names and makes a call ambiguous.

@@ -13,6 +13,10 @@
         /// </summary>
         /// <param name="name">The name of the column.</param>
         /// <returns>The value of the specified column.</returns>
+        /// <remarks>
+        /// For columns that may hold a database NULL, use
+        /// <see cref="NameDataRecordNullableExtensions.GetNullableBoolean(INameDataRecord, String)" />.
+        /// </remarks>
         Boolean GetBoolean(String name);
 
         /// <summary>
@@ -70,6 +74,10 @@
         /// </summary>
         /// <param name="name">Name of the column.</param>
         /// <returns>The date and time data value of the specified column.</returns>
+        /// <remarks>
+        /// For columns that may hold a database NULL, use
+        /// <see cref="NameDataRecordNullableExtensions.GetNullableDateTime(INameDataRecord, String)" />.
+        /// </remarks>
         DateTime GetDateTime(String name);
 
         /// <summary>
@@ -77,6 +85,10 @@
         /// </summary>
         /// <param name="name">Name of the column.</param>
         /// <returns>The numeric value of the specified column.</returns>
+        /// <remarks>
+        /// For columns that may hold a database NULL, use
+        /// <see cref="NameDataRecordNullableExtensions.GetNullableDecimal(INameDataRecord, String)" />.
+        /// </remarks>
         Decimal GetDecimal(String name);
 
         /// <summary>
@@ -84,6 +96,10 @@
         /// </summary>
         /// <param name="name">Name of the column.</param>
         /// <returns>The double-precision floating point number value of the specified column.</returns>
+        /// <remarks>
+        /// For columns that may hold a database NULL, use
+        /// <see cref="NameDataRecordNullableExtensions.GetNullableDouble(INameDataRecord, String)" />.
+        /// </remarks>
         Double GetDouble(String name);
 
         /// <summary>
@@ -105,6 +121,10 @@
         /// </summary>
         /// <param name="name">Name of the column.</param>
         /// <returns>The GUID value of the specified field.</returns>
+        /// <remarks>
+        /// For columns that may hold a database NULL, use
+        /// <see cref="NameDataRecordNullableExtensions.GetNullableGuid(INameDataRecord, String)" />.
+        /// </remarks>
         Guid GetGuid(String name);
 
         /// <summary>
@@ -126,6 +146,10 @@
         /// </summary>
         /// <param name="name">Name of the column.</param>
         /// <returns>The 64-bit signed integer value of the specified column.</returns>
+        /// <remarks>
+        /// For columns that may hold a database NULL, use
+        /// <see cref="NameDataRecordNullableExtensions.GetNullableInt64(INameDataRecord, String)" />.
+        /// </remarks>
         Int64 GetInt64(String name);
 
         /// <summary>
@@ -165,8 +189,85 @@
         /// result for the same column. Name lookup depends on the column names the wrapped reader
         /// reports.
         /// </summary>
+        /// <remarks>
+        /// Nullable reads for further column types are provided by
+        /// <see cref="NameDataRecordNullableExtensions" />.
+        /// </remarks>
         Int32? GetNullableInt32(String name);
         #endregion
 
     }
+
+    /// <summary>
+    /// Name-based reads for <see cref="INameDataRecord" /> that return null for a database NULL.
+    /// They are extension methods so that implementations of the interface do not have to change.
+    /// </summary>
+    public static class NameDataRecordNullableExtensions
+    {
+        /// <summary>
+        /// Gets the value of the specified column as a Boolean, or null if the column is NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="name">Name of the column.</param>
+        /// <returns>The value of the specified column, or null.</returns>
+        public static Boolean? GetNullableBoolean(this INameDataRecord record, String name)
+        {
+            return record.IsDBNull(name) ? (Boolean?)null : record.GetBoolean(name);
+        }
+
+        /// <summary>
+        /// Gets the date and time data value of the specified column, or null if the column is NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="name">Name of the column.</param>
+        /// <returns>The date and time data value of the specified column, or null.</returns>
+        public static DateTime? GetNullableDateTime(this INameDataRecord record, String name)
+        {
+            return record.IsDBNull(name) ? (DateTime?)null : record.GetDateTime(name);
+        }
+
+        /// <summary>
+        /// Gets the numeric value of the specified column as a Decimal, or null if the column is NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="name">Name of the column.</param>
+        /// <returns>The numeric value of the specified column, or null.</returns>
+        public static Decimal? GetNullableDecimal(this INameDataRecord record, String name)
+        {
+            return record.IsDBNull(name) ? (Decimal?)null : record.GetDecimal(name);
+        }
+
+        /// <summary>
+        /// Gets the double-precision floating point number of the specified column, or null if the column is NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="name">Name of the column.</param>
+        /// <returns>The double-precision floating point number value of the specified column, or null.</returns>
+        public static Double? GetNullableDouble(this INameDataRecord record, String name)
+        {
+            return record.IsDBNull(name) ? (Double?)null : record.GetDouble(name);
+        }
+
+        /// <summary>
+        /// Gets the GUID value of the specified column, or null if the column is NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="name">Name of the column.</param>
+        /// <returns>The GUID value of the specified column, or null.</returns>
+        public static Guid? GetNullableGuid(this INameDataRecord record, String name)
+        {
+            return record.IsDBNull(name) ? (Guid?)null : record.GetGuid(name);
+        }
+
+        /// <summary>
+        /// Gets the 64-bit signed integer value of the specified column, or null if the column is NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="name">Name of the column.</param>
+        /// <returns>The 64-bit signed integer value of the specified column, or null.</returns>
+        public static Int64? GetNullableInt64(this INameDataRecord record, String name)
+        {
+            return record.IsDBNull(name) ? (Int64?)null : record.GetInt64(name);
+        }
+    }
 }
